The remote anti-culling component can only ever add its no-culling entry once, from wherever the object sits at that moment. If the object is moved or rotated afterwards there is no way to re-apply it, and the old entry stays behind in the old node. Any second run also misbehaves, because the rotation flip is written back into the serialised orientation field, so a 90° object alternates between directions on each run. Re-running should replace the component's own earlier entry and leave the orientation setting untouched. Destroying the object should remove the entry it stored.

Today AntiCullCheck does everything in one pass. It converts the object's position to a region node and looks at the yaw. If the yaw falls inside the one-degree windows around 90 or 270, it flips the public `orientation` field in place. It then clears every appendage on the node whose `currentOrientation` equals that field, builds a `NoCullingAppendage` at the edge centre, and adds it to the node when `CheckBoundariesLG.NodeWithinShipBounds` accepts the node. Nothing keeps a reference to the entry once it is added.

That causes two problems. The first is the in-place flip, and the existing comment already admits it: "each call flips it again". Take an object at yaw 90 with `orientation` set to Horizontal. The first run sets the field to Vertical and stores a vertical entry. A second run sees Vertical at yaw 90 and flips it back to Horizontal, so the second entry faces the other way. The field is also the designer's input, so after play it no longer shows what was set. Start runs once, but RoomInitialised is probably delivered as a message, and nothing stops it arriving again.

The second problem is that the component forgets its entry. Take the example in the position comment: region node (2,1,5) and CuboidDim (4,3,4). A horizontal entry is stored with x 4, z 9 and floor 2. Suppose the object then moves to node (6,1,5) and the check runs again. That node gets a new entry, and the one at (2,1,5) stays there for good. There is also no way to trigger such a run, because AntiCullCheck is private and only Start and RoomInitialised call it. Destroying the object leaves its entry in the node as well.

My plan has three parts. The flip moves into a helper that returns the effective direction and never writes the field. The component remembers the entry it stored, takes it out at the start of every run and when the object is destroyed, and offers one public method to run the check again.

For the orientation I considered a second field that caches the "base" direction on the first run. That would still leave the serialised value showing the wrong thing and add state that has to be kept in sync. Computing the direction afresh from `orientation` and the current yaw is simpler and is correct at any rotation. The new `GetRotatedOrientation` keeps the exact windows (greater than 89 and less than 91, greater than 269 and less than 271) and the exact branch shape. Horizontal becomes Vertical, and anything else becomes Horizontal. The local `currentOrientation` then replaces `orientation` in the clearing loop's comparison, in both connection-flag branches, in the position offsets, and in the `initialOrientation` and `currentOrientation` assignments. For the first run of any object nothing changes. The field in the old code held exactly the value the helper now returns, and the quadrants stay 0, so the comment beside them still holds.

To remember the entry I add a private `addedAppendage` field. It is set only inside the bounds-checked branch, so it never points at an entry that was not stored. The comment above that branch now says so.

Removal goes into `RemoveAddedAppendage`. It looks up the node from the stored entry's own `regionNode` and calls `Remove` on `appendageData` with that reference. `Add(noCulling)` already compiles there, so `Remove(noCulling)` does too. Matching is probably by reference, since nothing suggests the appendage types override equality. If something else has already taken the entry out, for example a later same-orientation clear, `Remove` just returns false. Either way the field is reset to null.

I call this first thing in AntiCullCheck, before the clearing loop, rather than letting the loop catch the old entry. The loop only catches it when the object stays in the same node with the same effective direction. Even then it would clear the connection flags again as a side effect of removing our own entry. Removing by reference beforehand means the loop only ever sees entries that belong to something else. In the moved-object example, the second run first removes the entry at (2,1,5), then clears and adds at (6,1,5).

I leave the connection flags alone on removal. The flags that the first run cleared (5 on the node and 4 on the neighbour one step lower in z, or 2 and 3 along x) belonged to appendages that are gone. Restoring them would mean guessing what used to connect there. I say this in the helper's summary so nobody expects the flags to come back.

OnDestroy calls the same helper. When a scene unloads, LevelGeneration may already be destroyed, so the helper checks `LevelGeneration.Instance` and its `nodeData` for null before indexing. In that case it only drops the reference. The stored `regionNode` passed `NodeWithinShipBounds` when it was added, so indexing with it is as safe as the existing add.

The public entry point is `ReapplyAntiCulling`, which simply calls AntiCullCheck. It runs regardless of CheckOnStart, because its purpose is an explicit re-run after the object moves. The CheckOnStart and RoomInitialised doc comments still describe those two automatic paths correctly. AntiCullCheck keeps its name and stays private, so anything that reaches it by message name is unaffected.

The scene setup that adds the component with `orientation = Orientation.Horizontal` at (15, 2, 15) keeps compiling and behaves the same. With no rotation the helper returns Horizontal, just as the old code left the field Horizontal. One thing callers would notice is that, at 90 or 270 degrees, `orientation` now reads back as what they set rather than the flipped value. The field's summary and the file header are updated to say that the field is only read, and that the component replaces its entry on a re-run and removes it on destroy.

Some cases I have checked through. A run whose node fails the ship-bounds test stores nothing and leaves `addedAppendage` null, and it has still removed the earlier entry, which is right because the object has left that node. The unguarded lookups of the current node and of the z - 1 and x - 1 neighbours are unchanged. The object still has to sit inside the grid, and that comment stays true. Two RemoteAntiCulling objects on the same edge still clear each other's entries in the loop, as before. The reference removal tolerates this, but the one cleared by the other will not be restored.

A test should pin down a few things. First, at yaw 90 with Horizontal, two consecutive runs both store Vertical entries and leave the field Horizontal. Second, after a move from node (2,1,5) to (6,1,5) and a re-run, (2,1,5) no longer holds the entry while (6,1,5) does, with x 8 and z 9 when CuboidDim is (4,3,4). Third, destroying the object empties its node of that entry. Fourth, at yaw 0 the first run matches today's output exactly, including the connection flags it clears.

@@ -3,7 +3,8 @@
  * the object's own position and rotation rather than a room's saved lists. With CheckOnStart set
  * it runs in Start; otherwise it waits for RoomInitialised. The check clears same-orientation
  * appendages and connections on the node in the same way CheckNoCullingJoints does, then stores a
- * new NoCullingAppendage there.
+ * new NoCullingAppendage there. The component remembers that entry: running the check again first
+ * takes it out of whatever node it was stored in, and destroying the object removes it.
  */
 using UnityEngine;
 using Solnelix.LevelGenerationTool.Regions;
@@ -23,11 +24,17 @@
         public bool CheckOnStart;
 
         /// <summary>
-        /// Edge direction before the object's rotation is applied; AntiCullCheck overwrites this
-        /// field when it flips it.
+        /// Edge direction before the object's rotation is applied. AntiCullCheck only reads it, so
+        /// every run derives the same direction for the same rotation.
         /// </summary>
         public Orientation orientation;
 
+        /// <summary>
+        /// The entry this component last stored, kept so a later run or OnDestroy can take it out
+        /// again. Null when nothing is stored.
+        /// </summary>
+        private NoCullingAppendage addedAppendage;
+
         #endregion
 
         #region Unity behaviour methods
@@ -40,11 +47,26 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            RemoveAddedAppendage();
+        }
+
         #endregion
 
         #region Normal methods
 
         /// <summary>
+        /// Runs the check again from the object's current position and rotation, replacing the
+        /// entry an earlier run stored. Runs regardless of CheckOnStart; use it after moving or
+        /// rotating the object.
+        /// </summary>
+        public void ReapplyAntiCulling()
+        {
+            AntiCullCheck();
+        }
+
+        /// <summary>
         /// Does nothing when CheckOnStart is set, so these two paths never both run the check.
         /// </summary>
         private void RoomInitialised()
@@ -57,23 +79,14 @@
 
         private void AntiCullCheck()
         {
+            // Take out the entry an earlier run stored, so moving or rotating the object leaves no
+            // stale entry behind and the clearing loop below never meets it
+            RemoveAddedAppendage();
+
             Vector3 currRegionNode = RegionManager.Instance.ConvertPointToRegionNode(transform.position);
 
-            // Flip the orientation when the object is rotated by 90 or 270 degrees
-            if ((transform.rotation.eulerAngles.y > 89f && transform.rotation.eulerAngles.y < 91f) || (transform.rotation.eulerAngles.y > 269f && transform.rotation.eulerAngles.y < 271f))
-            {
-                // The yaw window is one degree either side of 90 and 270, so at 0 or 180 the
-                // orientation is kept. The flip is written into the field itself, so each call
-                // flips it again.
-                if (orientation == Orientation.Horizontal)
-                {
-                    orientation = Orientation.Vertical;
-                }
-                else
-                {
-                    orientation = Orientation.Horizontal;
-                }
-            }
+            // The direction this run uses; the orientation field itself is left as it is
+            Orientation currentOrientation = GetRotatedOrientation();
 
             // No bounds test guards this lookup, so the object must sit inside the node grid.
             NodeData node = LevelGeneration.Instance.nodeData[(int)currRegionNode.x][(int)currRegionNode.y][(int)currRegionNode.z];
@@ -83,13 +96,13 @@
             {
                 // Entries of every type are removed, including earlier no-culling entries; i--
                 // keeps the index on the item that shifted down.
-                if (node.appendageData[i].currentOrientation == orientation)
+                if (node.appendageData[i].currentOrientation == currentOrientation)
                 {
                     node.appendageData.RemoveAt(i);
                     i--;
 
                     // Turn off connecitons
-                    if (orientation == Orientation.Horizontal)
+                    if (currentOrientation == Orientation.Horizontal)
                     {
                         // Flag 5 on this node pairs with flag 4 on the node one step lower in z.
                         node.connectedNodesUDLRFB[5] = false;
@@ -97,7 +110,7 @@
                         LevelGeneration.Instance.nodeData[(int)currRegionNode.x][(int)currRegionNode.y][(int)currRegionNode.z - 1].connectedNodesUDLRFB[4] = false;
                     }
 
-                    if (orientation == Orientation.Vertical)
+                    if (currentOrientation == Orientation.Vertical)
                     {
                         // Flag 2 on this node pairs with flag 3 on the node one step lower in x.
                         node.connectedNodesUDLRFB[2] = false;
@@ -118,7 +131,7 @@
             // below as 4, 9 and 2 after truncation.
             Vector3 position = currRegionNode + new Vector3(0f, Settings.CuboidDim.y * 0.5f, 0f);
 
-            if (orientation == Orientation.Horizontal)
+            if (currentOrientation == Orientation.Horizontal)
             {
                 position.x += Settings.CuboidDim.x * 0.5f;
                 position.z += Settings.CuboidDim.z;
@@ -138,15 +151,60 @@
             // Both quadrants stay zero because the orientation was already adjusted from the
             // object's rotation above.
             noCulling.rotationQuadrant = 0;
-            noCulling.initialOrientation = orientation;
-            noCulling.currentOrientation = orientation;
+            noCulling.initialOrientation = currentOrientation;
+            noCulling.currentOrientation = currentOrientation;
             noCulling.finalRotationQuadrant = 0;
 
-            // The entry is stored only when its node lies within the ship bounds.
+            // The entry is stored, and remembered, only when its node lies within the ship bounds.
             if (CheckBoundariesLG.NodeWithinShipBounds(noCulling.regionNode))
             {
                 LevelGeneration.Instance.nodeData[(int)noCulling.regionNode.x][(int)noCulling.regionNode.y][(int)noCulling.regionNode.z].appendageData.Add(noCulling);
-            }
+                addedAppendage = noCulling;
+            }
+        }
+
+        /// <summary>
+        /// Returns orientation, flipped when the object is rotated by 90 or 270 degrees.
+        /// </summary>
+        private Orientation GetRotatedOrientation()
+        {
+            float yaw = transform.rotation.eulerAngles.y;
+
+            // The yaw window is one degree either side of 90 and 270, so at 0 or 180 the
+            // orientation is kept.
+            if ((yaw > 89f && yaw < 91f) || (yaw > 269f && yaw < 271f))
+            {
+                if (orientation == Orientation.Horizontal)
+                {
+                    return Orientation.Vertical;
+                }
+
+                return Orientation.Horizontal;
+            }
+
+            return orientation;
+        }
+
+        /// <summary>
+        /// Takes the entry this component last stored out of its node, if there is one. Connection
+        /// flags cleared when it was stored stay cleared.
+        /// </summary>
+        private void RemoveAddedAppendage()
+        {
+            if (addedAppendage == null)
+            {
+                return;
+            }
+
+            // The level may already be torn down when the object is destroyed
+            if (LevelGeneration.Instance != null && LevelGeneration.Instance.nodeData != null)
+            {
+                Vector3 addedNode = addedAppendage.regionNode;
+
+                LevelGeneration.Instance.nodeData[(int)addedNode.x][(int)addedNode.y][(int)addedNode.z].appendageData.Remove(addedAppendage);
+            }
+
+            addedAppendage = null;
         }
 
         #endregion
